The image element used inside the navigation bar stretches its picture whenever the picture's size differs from the requested size. That is fine for large pictures, but a small icon, say 16 by 16 where 24 by 24 is requested, gets blown up and looks blurred. There is no supported way to ask for anything else. Let code that creates or customises these elements choose between today's behaviour, reducing oversized images only, and no scaling at all. The choice should survive re-initialising an element, and can be changed later. Existing callers must see no difference.

The decision I care about sits in one assignment in Initialize. Scaled becomes true as soon as the width or the height of the image differs from the corresponding part of imageSize. The test is a plain inequality, so it makes no distinction between an image that is too big and one that is too small. Both are scaled.

The comment directly above that assignment says something else. It says the image should be centred and that we don't want the images scaled, because the element should be exactly the image size. That holds only when the two sizes agree. When they don't, the code scales, and CenterImage, which is set to true a few lines later, probably has nothing left to centre because the image fills the element.

Reducing an oversized image is hard to argue with, since the alternative is a picture that doesn't fit. Enlarging is a matter of taste. A 16 by 16 icon drawn at 24 by 24 has its pixels interpolated, and many people would rather see it crisp in the middle of the space. The present code takes that decision for everyone.

A caller can assign Scaled itself after construction, since the class already sets that property on itself. But Initialize is public and overwrites Scaled on every call, and several elements of the navigation bar do call it again on an image element they already have. A manual assignment is therefore lost on the next pass. The preference has to be state of its own which Initialize consults.

I considered a boolean that only forbids enlarging. It would cover the icon case, but not someone who supplies artwork at its exact pixel size and never wants it resampled, and a second boolean beside it would allow combinations that mean nothing. A small enumeration with three values says it better: WhenSizeDiffers for what happens now, ShrinkOnly, and Never. WhenSizeDiffers is zero, so an unset field also means today's behaviour.

Overriding Initialize in a subclass is the other route the code suggests, as the method is virtual. It would make every user write a class just to flip one flag, and the elements that construct NavigationBarImageUIElement directly wouldn't use that class anyway. A property on the existing class reaches those instances too.

Take a 16 by 16 image with a requested size of 24 by 24. Under the present lines, 16 differs from 24, so Scaled is true and the icon is enlarged. With the default value the new lines give the same true. With ShrinkOnly, neither 16 is greater than 24, so Scaled is false and CenterImage places the icon in the middle at its own size. Never gives false as well.

Now take a 32 by 32 image with 16 by 16 requested. Today Scaled is true, and it stays true for the default and for ShrinkOnly because 32 exceeds 16. Only Never yields false, which means the picture is larger than the space it was meant for. I want the documentation of that value to say plainly that such an image is not reduced to fit. When the sizes are equal, all three values give false, as the present inequality does.

The awkward case is an image too large in one direction and too small in the other, such as 32 by 8 into 16 by 16. ShrinkOnly has to treat it as oversized, since otherwise the width wouldn't fit, so Scaled is true. Judging by the comment that the base element makes the image fill the element, the height is then probably stretched from 8 to 16. That is the same outcome as today, and fixing it would need aspect-ratio handling in the drawing, which is a separate matter. I'll state the either-dimension rule in the documentation.

Construction order matters. The constructor calls Initialize, so a property set afterwards arrives after the first decision. I therefore add a constructor that takes the scaling choice and stores it before calling Initialize, and let the three-argument constructor delegate to it with WhenSizeDiffers. An override of Initialize then already sees the right ImageScaling during construction. The three-argument signature stays, so existing construction calls compile and behave as before.

For later changes the property setter has to work out Scaled again, and for that it needs both sizes. Initialize stores the image's own size and the requested size in two fields, and a private method compares them according to the current choice. Initialize and the setter share that method, so the rule exists in one place. Assigning the value already in force does nothing, which leaves alone any Scaled value somebody has set by hand.

A subclass may override Initialize without calling the base method. Then the stored sizes are empty, and comparing two empty sizes would set Scaled to false and trample whatever the subclass chose. The setter therefore recalculates only once an image size has been recorded. I don't force a repaint from the setter; whether assigning Scaled invalidates the element is up to the base class and still has to be checked, so I document that the new value applies from the next drawing of the element.

Some comments need to follow. The summary of Initialize claims it runs only once during construction, which is already untrue given the callers that re-initialise an existing element, and the new promise that the choice survives such a call makes it worth correcting. The comment above the assignment should stop saying flatly that images aren't scaled, and the description of the imageSize parameter should mention that it is what the image is compared with.

A test should pin the table of outcomes: smaller, equal, larger and mixed sizes against each of the three values, reading Scaled after construction. It should also check that the three-argument constructor reports WhenSizeDiffers, that a second Initialize with other sizes keeps a ShrinkOnly choice and applies it to the new sizes, and that switching ImageScaling on a 16 by 16 image requested at 24 by 24 flips Scaled from true to false and back. A subclass whose Initialize skips the base call should keep its own Scaled value when the property changes.

@@ -145,15 +145,49 @@
 		#endregion Base Class Overrides
 	}
 
+	#region NavigationBarImageScaling
+	/// <summary>
+	/// Determines when a <see cref="NavigationBarImageUIElement"/> scales its image.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">An image that is not scaled is drawn at its own size and centered within the element.</p>
+	/// </remarks>
+	public enum NavigationBarImageScaling
+	{
+		/// <summary>
+		/// The image is scaled whenever its size differs from the requested size, so small images
+		/// are enlarged and large images are reduced. This is the default.
+		/// </summary>
+		WhenSizeDiffers = 0,
+
+		/// <summary>
+		/// The image is scaled only when its width or its height exceeds the requested size.
+		/// Smaller images keep their own size.
+		/// </summary>
+		ShrinkOnly = 1,
+
+		/// <summary>
+		/// The image is never scaled. An image larger than the requested size is not reduced to fit.
+		/// </summary>
+		Never = 2
+	}
+	#endregion //NavigationBarImageScaling
+
 	/// <summary>
 	/// A user interface element class that will display an image and a NavigationBarImageUIElement
 	/// used within a <see cref="UltraNavigationBar"/> control.
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">This class is not required to use or display <see cref="Image"/>, instead it provides a custom UltraNavigationBar UI Element. This is useful in conjunction with the <see cref="UltraNavigationBarUIElement"/> class member functions and events that are used to handle and prepare the element hierarchy of the <see cref="UltraNavigationBar"/> control for display.</p>
+	/// <p class="body">Use the <see cref="ImageScaling"/> property to control whether an image whose size differs from the requested size is scaled.</p>
 	/// </remarks>
 	public class NavigationBarImageUIElement : ImageUIElement
 	{
+		private NavigationBarImageScaling imageScaling;
+
+		// The sizes last passed through Initialize; both are empty until it has run.
+		private Size naturalImageSize;
+		private Size requestedImageSize;
 
         /// <summary>
         /// Initializes a new instance of the ImageUIElement class. 
@@ -162,8 +196,23 @@
         /// <param name="image">The image that will be rendered in this element.</param>
         /// <param name="imageSize">The size of the image that is rendered</param>
         public NavigationBarImageUIElement( UIElement parentElement, System.Drawing.Image image, Size imageSize ) :
+			this( parentElement, image, imageSize, NavigationBarImageScaling.WhenSizeDiffers )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ImageUIElement class with the specified image scaling.
+		/// </summary>
+		/// <param name="parentElement">The parent object for this item.</param>
+		/// <param name="image">The image that will be rendered in this element.</param>
+		/// <param name="imageSize">The size requested for the image.</param>
+		/// <param name="imageScaling">Determines when the image is scaled.</param>
+		public NavigationBarImageUIElement( UIElement parentElement, System.Drawing.Image image, Size imageSize, NavigationBarImageScaling imageScaling ) :
 			base( parentElement, image )
 		{
+			// Must be set first, since Initialize uses it to decide whether to scale.
+			this.imageScaling = imageScaling;
+
 			// Runs a virtual method from the constructor, so an override runs before the subclass
 			// constructor body.
 			this.Initialize( image, imageSize );
@@ -182,28 +231,56 @@
 		}
 		#endregion //NavigationBar
 
-		/// <summary>
-		/// Initializes the image element as well as setting Scaled, ColorMaps, and CenterImage. These Initialization routines are called only once during construction.
+		#region ImageScaling
+		/// <summary>
+		/// Gets or sets when the image is scaled. The default is <see cref="NavigationBarImageScaling.WhenSizeDiffers"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is kept when <see cref="Initialize"/> is called again. Changing it re-evaluates the scaling of the current image, which applies from the next time the element is drawn.</p>
+		/// </remarks>
+		public NavigationBarImageScaling ImageScaling
+		{
+			get { return this.imageScaling; }
+			set
+			{
+				if ( this.imageScaling == value )
+					return;
+
+				this.imageScaling = value;
+
+				// A subclass may override Initialize without calling the base; no sizes are
+				// recorded then, and its own Scaled setting is left alone.
+				if ( !this.naturalImageSize.IsEmpty )
+					this.Scaled = this.ResolveScaled();
+			}
+		}
+		#endregion //ImageScaling
+
+		/// <summary>
+		/// Initializes the image element as well as setting Scaled, ColorMaps, and CenterImage. This is called during construction and can be called again to reuse the element for another image or size.
 		/// </summary>
 		/// <param name="image">The image that will be rendered to the of the element. 
 		/// This is required by the ImageUIElement class basewhich uses it to determine 
 		/// the size and extents of the element prior to calling PositionChildElements.</param>
-		/// <param name="imageSize">The size of the image.</param>
+		/// <param name="imageSize">The size requested for the image. It is compared with the 
+		/// size of the image itself, according to <see cref="ImageScaling"/>, to determine 
+		/// whether the image is scaled.</param>
 		public virtual void Initialize( Image image, Size imageSize )
 		{
 			// Initialize the image element.
 			//
 			this.InitImageElement( image );
 
-			// image must not be null; its size is read here.
-			Size imgSz = image.Size;
+			// image must not be null; its size is read here. Both sizes are kept so that
+			// the scaling can be re-evaluated when ImageScaling changes.
+			this.naturalImageSize = image.Size;
+			this.requestedImageSize = imageSize;
 
 			// By default the image element makes the image fill the element, and it doesn't 
-			// center it.  For this scenario, we do want to center the image (since the element 
-			// size should be exactly the image size) and we don't want the images scaled.
+			// center it.  For this scenario, we do want to center the image, and we only want 
+			// it scaled when its size and the ImageScaling setting call for it.
 			//
-			this.Scaled = ( ( imgSz.Width != imageSize.Width )
-				||  ( imgSz.Height != imageSize.Height ) );
+			this.Scaled = this.ResolveScaled();
 
 			// We don't need to map any image colors.
 			//
@@ -213,5 +290,32 @@
 			//
 			this.CenterImage = true;
 		}
+
+		#region ResolveScaled
+		/// <summary>
+		/// Determines from the recorded sizes and the <see cref="ImageScaling"/> setting whether the image has to be scaled.
+		/// </summary>
+		/// <returns>True if the image should be scaled.</returns>
+		private bool ResolveScaled()
+		{
+			Size natural = this.naturalImageSize;
+			Size requested = this.requestedImageSize;
+
+			switch ( this.imageScaling )
+			{
+				case NavigationBarImageScaling.Never:
+					return false;
+
+				case NavigationBarImageScaling.ShrinkOnly:
+					// Exceeding the requested size in one dimension is enough.
+					return ( natural.Width > requested.Width )
+						|| ( natural.Height > requested.Height );
+
+				default:
+					return ( natural.Width != requested.Width )
+						|| ( natural.Height != requested.Height );
+			}
+		}
+		#endregion //ResolveScaled
 	}
 }
